In the custom print window, a shown column can only be moved one place per click. Bringing the last of twenty columns to the front takes nineteen clicks, and the preview grid is rebuilt on every one. Please let the user right-click a column in the list of shown columns and send it straight to the first or last position. The other shown columns should keep their relative order, hidden columns should stay where they are, and the moved column should remain selected. The existing up and down buttons must behave exactly as they do now.

The order of columns in this window is simply the order of the columnCells array. The up handler takes the index of the selected item in listNew, reads the name of that item and the one above it, searches the array twice to find the two slots, and exchanges them. The down handler does the same with the item below. Each click therefore moves a column by exactly one shown position, and nothing in either handler can take it further.

That is fine for a small correction but awkward for the most common rearrangement, which is putting one column at the front or pushing one to the end. With twenty shown columns, bringing the last one to the front means going from index 19 to index 0, so nineteen clicks. Each click is followed by a rebuild of both lists and of the preview grid, and the grid work grows with the number of rows. The cost comes from there being no move longer than one step, not from the exchange itself.

I want two commands, one for the first position and one for the last, on a context menu attached to listNew. A menu suits this better than two more buttons: the form layout stays as it is, the commands sit on the list they act on, and the existing buttons keep their single meaning. Holding a modifier key while clicking the up button would need even less code, but nobody would discover it.

The move itself needs care, because swapping the two end columns is not the same as moving one of them. If the shown columns are A, B, C and I swap C with A, I get C, B, A, and the order of A and B is reversed. The user expects C, A, B. So a long move has to shift everything between the old and the new position by one place, which is what repeated single clicks produce today.

Hidden columns are the second trap. They occupy slots in the same array, between shown ones, and the current code looks items up by name precisely because a list index is not an array index. Removing the entry and inserting it at slot zero would push hidden columns along as well, and a column shown again later would come back in a different place from the one the single-step buttons would have left it in. I want a long move to end in exactly the same array as the equivalent series of clicks.

The way to get that is to collect the array slots of the shown columns first, in order, and then shift entries only among those slots. Position p in listNew corresponds to the p-th collected slot, because the list is filled from the array in order, with shown columns only. That relies on listNew not sorting its own items, which is probably so, since a sorted list would make the up and down buttons pointless.

Take the array A, h, B, C with h hidden, so listNew holds A, B, C at indexes 0, 1 and 2. Under the present lines, one click on up with C selected swaps slots 2 and 3 and gives A, h, C, B. Selecting C and clicking up again swaps slots 0 and 2 and gives C, h, A, B. Under the new lines, MoveShownColumn called with 2 and 0 collects slots 0, 2 and 3, puts B into slot 3, A into slot 2 and C into slot 0. The result is C, h, A, B in one action, with h still in slot 1.

The other direction works by the same loop with the step reversed. Starting again from A, h, B, C and sending A to the end calls the method with 0 and 2. B goes into slot 0, C into slot 2 and A into slot 3, giving B, h, C, A. Once again h has not moved, and B still comes before C.

A one-step move is just the shortest case of this shift, so the two button handlers can call the same method with index - 1 or index + 1 as the target. With A, h, B and B selected, up passes 1 and 0 and produces B, h, A, which is what the swap by name produces now. That lets me drop the two copies of the double search instead of keeping three pieces of code that must agree on how hidden columns are treated. The surrounding conditions on the first and last item stay, as does the rebuild that follows them even when nothing moves, so the buttons behave as before.

The menu should not offer something that cannot happen. When it opens with nothing selected, I cancel it, because neither command would have a column to work on. Otherwise I disable the command for the first position when the selected index is already 0, and the command for the last position when it is already Items.Count - 1. With a single shown column both are greyed out. This also means the shared menu action can read SelectedItems[0] without checking again, since a click can only arrive after that check has passed.

After the move, both the lists and the preview have to be rebuilt, following the rule stated in the header comment. Rebuilding the list creates new items, so the selection is lost, and I put it back on the target index and give the list focus. I also scroll the item into view, because a jump from one end of a long list to the other can easily land outside the visible part, and the user should see where the column went. The preview is rebuilt once, whatever the distance.

I create the menu in the constructor that receives the grid, inside the branch that has columns, since only there does columnCells exist. Its signature is unchanged, and frmWLFX, which constructs the window by passing its gridView, needs nothing new. The menu is not a child control of the form, so I tie its disposal to the form's own Disposed event. CancelEventArgs needs System.ComponentModel imported, and the header comment, which speaks only of button handlers editing the array, has to mention the menu too.

Printing needs no work of its own. The comment in bt_End_Click says the names are collected in array order, so a column sent to the front of the array is the first name collected. Nor does the menu touch Isshow, so no column changes from shown to hidden or back as a result of a move.

A test should pin down the array after each kind of move, with a hidden column in the middle: A, h, B, C must become C, h, A, B when C goes first and B, h, C, A when A goes last. It should also compare a long move with the same distance covered by single steps, because that equality is the property I am relying on. Beyond that, it is worth checking that the moved item is selected afterwards, that the menu is cancelled without a selection, and that the right command is disabled at either end.

@@ -2,7 +2,7 @@
  * Lets the user choose which columns of a copied grid get printed, and in what order. The
  * constructor copies the source grid into two places: its column names, headers and visibility go
  * into the columnCells array, and its cell values go into CacheDataTable. After that, every button
- * handler edits only columnCells and then calls BindColumnList and Bind_GridView, which rebuild
+ * or menu handler edits only columnCells and then calls BindColumnList and Bind_GridView, which rebuild
  * the two lists and the preview grid from it. Array order is the column order, and Isshow decides
  * which list a column sits in. bt_End_Click passes the preview grid and the names of the shown
  * columns to DataGridPrinter.
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
+using System.ComponentModel;
 using System.Data;
 namespace ClothingSales
 {
@@ -66,6 +67,8 @@
                     CacheDataTable.Rows.Add( dr );
                 }
 
+                CreateMoveMenu();
+
                 // Fills the preview here; the Load handler fills the two lists and rebuilds the
                 // grid again.
                 Bind_GridView( CacheDataTable, columnCells );
@@ -126,35 +129,7 @@
                 int index = listNew.SelectedItems[0].Index;
                 if ( index != 0 )
                 {
-                    // The neighbours are looked up by name because hidden columns can sit between
-                    // them in the array. With [A, h, B], where h is hidden, listNew shows A, B;
-                    // moving B up swaps array slots 0 and 2, giving [B, h, A].
-                    string First = listNew.Items[index - 1].Name;
-                    string Second = listNew.Items[index].Name;
-
-                    int Firstindex = 0;
-                    int Secondindex = 0;
-                    for ( int i = 0; i < columnCells.Length; i++ )
-                    {
-                        if ( First == columnCells[i].ColumnName )
-                        {
-                            Firstindex = i;
-                            break;
-                        }
-                    }
-
-                    for ( int i = 0; i < columnCells.Length; i++ )
-                    {
-                        if ( Second == columnCells[i].ColumnName )
-                        {
-                            Secondindex = i;
-                            break;
-                        }
-                    }
-
-                    ColumnCell Cache = columnCells[Firstindex];
-                    columnCells[Firstindex] = columnCells[Secondindex];
-                    columnCells[Secondindex] = Cache;
+                    MoveShownColumn( index, index - 1 );
                 }
 
                 // Runs even when the top item was chosen, and then nothing is reselected.
@@ -179,32 +154,7 @@
                 // The last shown column cannot move down, so the swap is skipped.
                 if ( index != listNew.Items.Count - 1 )
                 {
-                    string First = listNew.Items[index].Name;
-                    string Second = listNew.Items[index + 1].Name;
-
-                    int Firstindex = 0;
-                    int Secondindex = 0;
-                    for ( int i = 0; i < columnCells.Length; i++ )
-                    {
-                        if ( First == columnCells[i].ColumnName )
-                        {
-                            Firstindex = i;
-                            break;
-                        }
-                    }
-
-                    for ( int i = 0; i < columnCells.Length; i++ )
-                    {
-                        if ( Second == columnCells[i].ColumnName )
-                        {
-                            Secondindex = i;
-                            break;
-                        }
-                    }
-
-                    ColumnCell Cache = columnCells[Firstindex];
-                    columnCells[Firstindex] = columnCells[Secondindex];
-                    columnCells[Secondindex] = Cache;
+                    MoveShownColumn( index, index + 1 );
                 }
 
                 BindColumnList( columnCells );
@@ -216,6 +166,65 @@
                     listNew.Items[index + 1].Selected = true;
                 }
             }
+        }
+
+        //给listNew添加右键菜单，用于把列直接移到最前或最后
+        private void CreateMoveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem first = menu.Items.Add( "移到最前" );
+            ToolStripItem last = menu.Items.Add( "移到最后" );
+            first.Click += delegate { MoveSelectedTo( 0 ); };
+            last.Click += delegate { MoveSelectedTo( listNew.Items.Count - 1 ); };
+            menu.Opening += delegate( object sender, CancelEventArgs e )
+            {
+                // Without a selected column there is nothing to move, so no menu is shown.
+                if ( listNew.SelectedItems.Count == 0 )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                int index = listNew.SelectedItems[0].Index;
+                first.Enabled = index != 0;
+                last.Enabled = index != listNew.Items.Count - 1;
+            };
+            listNew.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is released together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        // Only reached from the menu, which does not open without a selection.
+        private void MoveSelectedTo( int target )
+        {
+            MoveShownColumn( listNew.SelectedItems[0].Index, target );
+            BindColumnList( columnCells );
+            Bind_GridView( CacheDataTable, columnCells );
+            listNew.Focus();
+            listNew.Items[target].Selected = true;
+            listNew.Items[target].EnsureVisible();
+        }
+
+        // Both arguments are positions within listNew. Hidden columns can sit between the shown
+        // ones and keep their array slots: with [A, h, B, C], where h is hidden, moving position
+        // 2 to 0 gives [C, h, A, B].
+        private void MoveShownColumn( int start, int target )
+        {
+            List<int> slots = new List<int>();
+            for ( int i = 0; i < columnCells.Length; i++ )
+            {
+                if ( columnCells[i].Isshow )
+                {
+                    slots.Add( i );
+                }
+            }
+
+            ColumnCell Cache = columnCells[slots[start]];
+            int step = start < target ? 1 : -1;
+            for ( int i = start; i != target; i += step )
+            {
+                columnCells[slots[i]] = columnCells[slots[i + step]];
+            }
+            columnCells[slots[target]] = Cache;
         }
 
         private void bt_End_Click( object sender, EventArgs e )
